Script problems in the web view control are easy to miss. If script code is run before anything can execute it, the call does nothing and nobody is told. If the executer throws, code listening for the control's errors hears nothing and the exception hits the caller. Errors reported with a blank text reach listeners as blanks.

Listeners should get a readable message in all three cases, naming the page without its query or fragment. Non-blank error texts must arrive unchanged. When nobody listens for errors, a missing executer stays silent and an executer's exception still reaches the caller.

The control has an Error event, but ExecuteJavaScriptCode never uses it. Its whole body is a null-conditional call on javaScriptExecuter, so when that field is null the script is dropped without a trace. The summary documents this with "if an executer is specified", yet the caller gets no return value and no event, so it cannot tell a script that ran from one that vanished. When the executer does exist and throws, the exception goes straight to the caller, and a page that subscribed to Error learns nothing.

NotifyError has a related gap. It forwards its argument to the subscribers as it is, including null or blank text. One of the renderers passes an exception's Message to it, and a Message can be an empty string. A subscriber that displays the text, as the content page with its Browser_Error handler probably does, would then show an empty error, which is hardly better than showing none.

I want all three cases to end in the existing event. Throwing an InvalidOperationException for the missing executer would be louder, but it would break callers that today may run a script too early without harm. Queueing scripts until an executer is registered is also tempting, but it changes when scripts run and against which page, and a platform that never registers an executer would still fail silently. Reporting through Error adds information and leaves the control flow of those early calls alone: the method still returns normally.

For a failing executer I do not want to swallow an exception that nobody will hear about. The catch therefore carries the filter Error != null. With a subscriber, the failure becomes an error notification and the call returns. Without one, the filter is false and the exception propagates exactly as it does now. The missing-executer case needs no such check, because NotifyError already does nothing when the event has no subscribers.

The messages should say which page was involved, since an app can host more than one of these controls. I build that part in one small helper, DescribePage, because all three messages need it. The connection page uses this control with a redirect setup that looks like a sign-in flow, so its address may carry parameters that do not belong on screen. The helper therefore cuts Uri at the first question mark or hash. Uri can also be null, as the content page sets it to null at some point, and in that case the helper returns an empty string and the sentence still reads correctly.

Take Uri "help/index.html?lang=en", a subscribed Error handler and the call ExecuteJavaScriptCode("init()"). With no executer, the present line does nothing at all. The new code raises Error with "JavaScript could not be executed on page 'help/index.html': no executer is registered." If an executer is registered and throws an exception with the message "Boom", the caller gets that exception today, while afterwards the handler receives "JavaScript failed on page 'help/index.html': Boom". Similarly, NotifyError("") hands the handler an empty string today and "An unknown error occurred on page 'help/index.html'." afterwards, whereas NotifyError("Timeout") delivers "Timeout" both before and after.

There is a limit to what the catch can see. The executer is an Action<string>, so only exceptions thrown synchronously are covered. If a renderer posts the script to another thread, or if the script itself fails inside the browser engine, that renderer still has to call NotifyError. I also have to check whether every platform renderer registers an executer. On one that does not, script calls with a listener attached will now report an error each time, which is accurate but new. The comments on the method and on the event need to describe this behaviour.

Tests should pin down the missing executer with and without a subscriber, and the throwing executer in both situations, including that the same exception escapes when nobody listens. They should also check that a working executer receives the script once and raises no error. For the texts, null, empty and whitespace input to NotifyError should give the fallback, other text should pass through untouched, and the page part should be tried with a query, with a fragment and with a null Uri.

@@ -39,12 +39,27 @@
         }
 
         /// <summary>
-        /// Executes the java script code, if an executer is specified.
+        /// Executes the java script code. The Error event is raised if no executer is specified
+        /// or if the executer fails. Without an Error handler, the exception of a failing
+        /// executer reaches the caller.
         /// </summary>
         /// <param name="jsCode">The js code.</param>
         public void ExecuteJavaScriptCode(string jsCode)
         {
-            javaScriptExecuter?.Invoke(jsCode);
+            if (javaScriptExecuter == null)
+            {
+                NotifyError($"JavaScript could not be executed{DescribePage()}: no executer is registered.");
+                return;
+            }
+
+            try
+            {
+                javaScriptExecuter(jsCode);
+            }
+            catch (Exception exception) when (Error != null)
+            {
+                NotifyError($"JavaScript failed{DescribePage()}: {exception.Message}");
+            }
         }
 
         /// <summary>
@@ -56,11 +71,16 @@
         }
 
         /// <summary>
-        /// Notifies an external event that an erro occured.
-        /// </summary>
-        /// <param name="error">The error.</param>
+        /// Notifies an external event that an error occured.
+        /// </summary>
+        /// <param name="error">The error. A blank text is replaced by a general message.</param>
         public void NotifyError(string error)
         {
+            if (string.IsNullOrWhiteSpace(error))
+            {
+                error = $"An unknown error occurred{DescribePage()}.";
+            }
+
             Error?.Invoke(this, error);
         }
 
@@ -85,6 +105,9 @@
         /// <summary>    
         /// To indicate an error has occurred   
         /// </summary>
+        /// <remarks>
+        /// Also raised when java script code could not be executed. The message is never blank.
+        /// </remarks>
         public event EventHandler<string> Error;
 
         /// <summary>    
@@ -191,6 +214,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Describes the current page for use in an error message.
+        /// The query and the fragment are left out, as they may hold sensitive values.
+        /// </summary>
+        /// <returns>The description, or an empty string if no uri is set.</returns>
+        private string DescribePage()
+        {
+            return string.IsNullOrEmpty(Uri) ? string.Empty : $" on page '{Uri.Split('?', '#')[0]}'";
+        }
+
+        #endregion
+
         #region Private Members
 
         /// <summary>
